Failures inside the color palette class are hard to diagnose. If building the built-in palettes fails, callers get a TypeInitializationException and nothing in the output says how far the build got. Asking for an unregistered OfficeColorPalette value, or using a bad index on a palette, raises exceptions with generic messages. Those messages name no palette, no index and no valid range. Debug builds should also report built-ins that are missing or the wrong size, and named colors that share an ARGB value. Exception types must stay the same. Only their messages should become specific.

The class builds its whole table of shared palettes in a static constructor that calls BuildThemeTable. That method registers about a hundred and forty named colors, then builds Standard, Highlight and Office by hand. After that it builds a chain of themes, each cloned from the one before and edited with Set on indices 2 to 9. It runs once, before any caller touches the type. A caller reaches it through GetColorPalette, for example when a picker asks for the Highlight palette, or through ColorFromArgb while settings are parsed. A failure there is as badly placed as a failure can be.

Today the static constructor calls BuildThemeTable and does nothing else. If anything throws, for example a Set with a wrong index while the chain is edited or a localized string lookup that fails, the runtime wraps it in TypeInitializationException. Every later use of the type throws the same wrapped exception again. The inner exception is kept, but nothing is logged at the moment of failure. The message also says nothing about how many palettes had been registered. I want to catch the exception, write one Trace line with the number of palettes and named colors registered so far plus the full exception, and rethrow with a bare throw. The original stack and type survive, the runtime still raises TypeInitializationException, and behaviour does not change. Trace rather than Debug is the right channel here, because this failure matters in release builds too. _builtIns may still be null if the failure happens before the first assignment, so the count falls back to 0.

GetColorPalette indexes the dictionary directly. For a value with no palette, such as (OfficeColorPalette)999, the dictionary raises KeyNotFoundException. Its message is generic and probably does not name the key on the framework this targets. I will switch to TryGetValue and throw KeyNotFoundException myself, with the message "No built-in color palette is registered for OfficeColorPalette value '999'." The type stays the same, so any caller catching it keeps working. Only the text changes, which is the point. For every registered value the same shared instance comes back as before.

Then there is the index path. The indexer and both Set overloads pass the index straight to the list. An out-of-range index raises ArgumentOutOfRangeException with parameter name "index" and a stock message. Nothing in it says which palette was involved or how many entries it has. That is awkward here because one process has more than twenty palettes of the same shape. Standard and Highlight even share an empty theme name. I will add a private check that throws ArgumentOutOfRangeException with the same parameter name "index", the bad value as ActualValue, and a message naming the index, the entry count and the palette. For example, Set(10, ...) on the GrayScale clone now says "Index 10 is outside the 10 entries of color palette '…'", with the localized GrayScale name filled in. Before, it gave the list's generic text. Index -1 on Highlight gives the count 15 and the name "(unnamed)". A small private DisplayName property supplies that placeholder, so an empty theme name is not printed as a blank pair of quotes.

The check runs before the list is touched, and the valid range is exactly the list's range: 0 up to but not including Count. Valid indices therefore behave as before. Invalid ones fail before SetColor is called, just as they failed before inside the list indexer, so no partial update can happen. The summaries on the indexer and on Set currently say the exception comes "from the list". That will no longer be true, so I will reword them.

I considered wrapping every Set call inside BuildThemeTable individually, or logging inside Clone. The first adds noise to a long table without adding information: with the palette-aware index message, a bad Set in the table already names the palette. The second logs normal work. Checking at the entry points covers both the table and every outside caller with one helper.

For debug builds I also want a consistency check of the finished table, so that a mistake such as a skipped registration or a stray Add shows up as a message instead of a KeyNotFoundException much later. VerifyThemeTable will be marked Conditional("DEBUG"). It walks Enum.GetValues for OfficeColorPalette and reports any value with no palette. It also reports any palette whose Count differs from the expected size. The sizes come from the class's own documented counts: 15 for Highlight and 10 for everything else, which covers Standard, Office and the cloned themes. At the end it writes one summary line with the number of palettes and named colors. It writes with Debug.WriteLine and never throws or asserts, so it cannot turn a usable table into a type-initialization failure or stop a debugging session with a dialog. If the enum probably has a value that deliberately has no built-in, that line is merely informational.

It is called after the try block, so it runs only when BuildThemeTable succeeded and both dictionaries exist.

AddKnown quietly skips named colors whose ARGB value is already taken. That is why ColorFromArgb turns 0xFF00FFFF into Aqua and never into Cyan, and 0xFFFF00FF into Fuchsia and not Magenta. The reason is only visible in a comment inside the table. In the skip branch I will emit a Debug line such as "RibbonColorPalette: Cyan shares ARGB 0xFF00FFFF with Aqua; Aqua is kept." The X8 format on a negative int prints the two's-complement bits, so the text matches the hex the comment uses. The branch already exists, only happens at type init, and changes no stored value.

I will also put a DebuggerDisplay attribute on the class showing ThemeName and Count. In a watch window the many palette instances are then distinguishable at a glance. ThemeName and Count are public properties with trivial getters, so evaluating them is safe. This needs System.Diagnostics, and the same import covers Trace, Debug and Conditional.

Several things stay the same. No exception changes type. ArgumentOutOfRangeException still carries "index" as its parameter name. GetColorPalette still returns the shared instance. ColorFromArgb is untouched, so the settings parsers that call it get exactly the colors they get today. Count, Contains, IndexOf, Add, Clone and Clear are unchanged. The only output in release builds is the Trace line on a failed build and whatever the new exception messages say.

One edge case is a palette that was emptied with Clear. Its Count is 0, so every index is rejected with a message saying it is outside 0 entries. That is still an ArgumentOutOfRangeException, as before. Another is a null ThemeName, which callers can set through the property. String.IsNullOrEmpty covers null as well, so DisplayName shows "(unnamed)" and no NullReferenceException appears while the message is built.

A test should pin down four things. First, GetColorPalette with an undefined enum value throws KeyNotFoundException whose message contains the numeric value. Second, indexer and Set calls with -1 and with Count throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the bad index. Third, every defined built-in is still returned as the same instance on repeated calls. Fourth, Highlight still has 15 entries and every other built-in 10. A debug-build test could also capture Debug output through a listener and check that the Aqua/Cyan line appears and that no line reports a missing palette or a wrong count.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.Win.Ribbon
@@ -18,18 +19,35 @@
 	/// <summary>
 	/// Represents a collection of color values, grouped by descriptive names.
 	/// </summary>
+	[DebuggerDisplay("ThemeName = {ThemeName}, Count = {Count}")]
 	public class RibbonColorPalette : IEnumerable<RibbonColorPaletteEntry>
 	{
 		#region → Predefined
 
 		/// <summary>
 		/// Runs once, before the first use of the type, so _builtIns and _knownColors are filled
-		/// before any member can read them. If BuildThemeTable throws, later access to the type
-		/// fails with TypeInitializationException.
+		/// before any member can read them. If BuildThemeTable throws, the failure is written to
+		/// Trace with the number of palettes and named colors registered so far, and then
+		/// rethrown, so later access to the type still fails with TypeInitializationException.
+		/// In debug builds the finished table is checked by VerifyThemeTable.
 		/// </summary>
 		static RibbonColorPalette()
 		{
-			BuildThemeTable();
+			try
+			{
+				BuildThemeTable();
+			}
+			catch (Exception ex)
+			{
+				// Logged here because the runtime turns this into a TypeInitializationException,
+				// and every later use of the type rethrows that without saying how far the build got.
+				Trace.WriteLine(String.Format("RibbonColorPalette: building the built-in palettes failed after {0} palettes and {1} named colors were registered: {2}",
+					_builtIns == null ? 0 : _builtIns.Count,
+					_knownColors == null ? 0 : _knownColors.Count,
+					ex));
+				throw;
+			}
+			VerifyThemeTable();
 		}
 
 		#endregion
@@ -544,6 +562,11 @@
 			{
 				_knownColors.Add(rgb, c);
 			}
+			else
+			{
+				// Explains in debug output why ColorFromArgb returns the earlier name for this value.
+				Debug.WriteLine(String.Format("RibbonColorPalette: {0} shares ARGB 0x{1:X8} with {2}; {2} is kept.", c.Name, rgb, _knownColors[rgb].Name));
+			}
 		}
 
 		/// <summary>
@@ -555,6 +578,36 @@
 			// unchecked lets the constant 0xFF000000, which is above int.MaxValue, be cast to the
 			// negative int with the same bits.
 			return ColorFromArgb(rgb | unchecked((int)0xFF000000));
+		}
+
+		/// <summary>
+		/// Debug-only check of the finished table. Through Debug output it reports every
+		/// OfficeColorPalette value with no registered palette, for which GetColorPalette would
+		/// throw KeyNotFoundException. It also reports every built-in whose entry count differs
+		/// from the expected 10, or 15 for Highlight. It never throws, so it cannot turn a usable
+		/// table into a TypeInitializationException.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void VerifyThemeTable()
+		{
+			foreach (OfficeColorPalette value in Enum.GetValues(typeof(OfficeColorPalette)))
+			{
+				RibbonColorPalette palette;
+
+				if (!_builtIns.TryGetValue(value, out palette))
+				{
+					Debug.WriteLine(String.Format("RibbonColorPalette: no built-in palette is registered for OfficeColorPalette.{0}.", value));
+					continue;
+				}
+
+				int expected = value == OfficeColorPalette.Highlight ? 15 : 10;
+
+				if (palette.Count != expected)
+				{
+					Debug.WriteLine(String.Format("RibbonColorPalette: built-in palette {0} has {1} entries; {2} were expected.", value, palette.Count, expected));
+				}
+			}
+			Debug.WriteLine(String.Format("RibbonColorPalette: {0} built-in palettes and {1} named colors registered.", _builtIns.Count, _knownColors.Count));
 		}
 
 		#endregion
@@ -607,12 +660,17 @@
 
 
 		/// <summary>
-		/// Read-only; an index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
-		/// list. Colors are changed through Set, never by replacing the entry object.
+		/// Read-only; an index outside 0 to Count - 1 throws ArgumentOutOfRangeException whose
+		/// message names the index, the entry count and the palette. Colors are changed through
+		/// Set, never by replacing the entry object.
 		/// </summary>
 		public RibbonColorPaletteEntry this[int index]
 		{
-			get { return _entries[index]; }
+			get
+			{
+				CheckIndex(index);
+				return _entries[index];
+			}
 		}
 
 		/// <summary>
@@ -692,18 +750,46 @@
 
 		/// <summary>
 		/// Changes the existing entry in place, so the entry object and its position stay the same.
-		/// The index must be between 0 and Count - 1, or the list throws
-		/// ArgumentOutOfRangeException.
+		/// The index must be between 0 and Count - 1, or ArgumentOutOfRangeException is thrown
+		/// before the entry is touched, with a message naming the index, the entry count and the
+		/// palette.
 		/// </summary>
 		public void Set(int index, Color color)
 		{
+			CheckIndex(index);
 			_entries[index].SetColor(color);
 		}
 
 
 		public void Set(int index, Color color, String colorName)
 		{
+			CheckIndex(index);
 			_entries[index].SetColor(color, colorName);
+		}
+
+
+		/// <summary>
+		/// Theme name used in diagnostic messages; Standard, Highlight and any palette with an
+		/// empty or null name show as "(unnamed)".
+		/// </summary>
+		String DisplayName
+		{
+			get { return String.IsNullOrEmpty(_themeName) ? "(unnamed)" : _themeName; }
+		}
+
+
+		/// <summary>
+		/// Throws the same exception type and parameter name the list would. The message also
+		/// names the bad index, the valid count and the palette, so a failure in BuildThemeTable
+		/// or in caller code can be traced to the palette involved.
+		/// </summary>
+		void CheckIndex(int index)
+		{
+			if (index < 0 || index >= _entries.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Index {0} is outside the {1} entries of color palette '{2}'.", index, _entries.Count, DisplayName));
+			}
 		}
 
 
@@ -739,11 +825,17 @@
 		/// <summary>
 		/// Returns the shared instance stored by BuildThemeTable, not a copy; callers that want to
 		/// edit should Clone it. A value with no registered palette, such as an undefined enum
-		/// value, makes the dictionary indexer throw KeyNotFoundException.
+		/// value, throws KeyNotFoundException whose message names the requested value.
 		/// </summary>
 		public static RibbonColorPalette GetColorPalette(OfficeColorPalette colorPalette)
 		{
-			return _builtIns[colorPalette];
+			RibbonColorPalette palette;
+
+			if (!_builtIns.TryGetValue(colorPalette, out palette))
+			{
+				throw new KeyNotFoundException(String.Format("No built-in color palette is registered for OfficeColorPalette value '{0}'.", colorPalette));
+			}
+			return palette;
 		}
 
 		#endregion
